When SendRequest returns an empty string, a caller cannot tell what happened. The user may have no merchant record, the message may have gone out with no usable reply, or an accepted reply may have broken during handling. For a card transaction, that decides whether a retry is safe. After each call, the caller should be able to ask the same object how far the request got and which return code was read, if any. The error log should say plainly when the merchant row or the ReturnCode element is missing. Returned strings and the existing signature must stay the same.

SendRequest has one result, a string, and its own summary says that the string is the raw ReturnCode on failure, the ResponseHandler result otherwise, and empty if anything throws. The last case is the trouble. Everything from the database lookup to the handling of the reply can throw, and all of it comes out as the same empty value.

These situations are not alike. If the TelnoTorInfo row is missing, no message has been built and nothing has left the system. If dataWireObj.SendTransaction throws, the request may or may not have gone out. If the reply holds a code that is not a failed one and objResponseHandler.HandleResponse then throws, the other side has probably accepted the transaction while our side has not finished with it. Sending again is harmless in the first case and risky in the last, yet the caller sees no difference.

Two of the causes are also poorly described when they occur. With no row, SingleOrDefault yields null and reading TaxIdObj.MerchantTaxID throws a null reference exception. With no ReturnCode element, FirstOrDefault yields null and .Value throws the same kind. Neither exception says which user or which element is concerned, so both deserve an explicit check that throws something readable.

The simplest idea would be to return a distinct text for each situation. I reject it because the returned string is already an agreed value: callers may compare it with codes or test it for emptiness, and a new text could be taken for a real result. Letting the exceptions through is no better, since the method promises an empty string and existing callers probably have no handling for anything else.

An extra out parameter would break every present call. Elsewhere in the program, callers create a SendTransaction object without arguments and then call SendRequest on it, so the object is still in their hands when the call returns. That makes it the natural place for the answer: two readable properties, LastStage and LastReturnCode, with private setters. Code that never reads them compiles and behaves as before.

I make the stage an enum whose values follow the order of the work: Preparing, MerchantMissing, Sending, ReplyReceived, ReplyFailed, HandlingReply and Completed. The order carries meaning, because from Sending on the request may have left the system, and a caller deciding about a retry can compare against that value. Nesting the enum in the class keeps a fairly general name out of the namespace.

The moment at which each stage is set matters more than the names. Sending has to be set before dataWireObj.SendTransaction is called, because an exception inside that call must not look like a request that never went out. ReplyReceived is set as soon as the call returns, before the text is parsed. HandlingReply is set before the ResponseHandler work and Completed only after it, so an exception in between leaves the object at HandlingReply. Both properties are reset before the try, so a second call on the same object does not inherit the first one's answer.

Take user 7 with no TelnoTorInfo row. Today the null reference exception is thrown and the caller gets an empty string. With the new lines the caller still gets an empty string, but LastStage is MerchantMissing, LastReturnCode is empty, and the exception reads "User 7 has no TelnoTorInfo row." A user with two rows is different: SingleOrDefault itself throws, as it does now, and the stage remains Preparing, which still correctly says that nothing was handed over.

Now take the reply <Response><ReturnCode>000</ReturnCode></Response>, and suppose that IsFailed is false for 000 and that HandleResponse throws. The result is empty both today and afterwards, but LastStage will be HandlingReply and LastReturnCode will be 000, which is exactly the case where a blind retry would be wrong. With <Response><Status>OK</Status></Response> the result is again empty, the stage is ReplyReceived, and the exception says that the reply has no ReturnCode element.

The two opposite IsFailed checks become one if and else. The present comment already says that they are exact inverses, so a single test gives the same choice, and each branch then has an obvious place for its stage. The failed branch still returns the code unchanged. An empty ReturnCode element is a small corner here: its value is an empty string, and if IsFailed counts that as failed, the result is empty with ReplyFailed as the stage, so it can still be told apart from an exception.

There are limits I want the comments to state honestly. Completed means that ResponseHandler returned, not that it approved anything, since it may deal with its own errors and hand back an empty result. In the same way ReplyReceived only says that the send call returned; if that method catches a network error itself and gives back empty text, parsing fails at this stage. That still falls on the cautious side, because the value lies after Sending. The properties also describe the latest call only, so one object shared between simultaneous calls would mix their answers, and each call should use its own.

A test should pin down the returned string together with the two properties for each ending: missing row, exception while sending, unparsable text, missing ReturnCode, failed code, exception in the response handling, and normal completion. One further case should use the same object twice, first with a reply that yields a code and then with a user who has no row, and expect LastReturnCode to be empty again. Because the method creates its data context and its handlers itself, such tests probably need a test database and replaceable handlers; how far the existing test setup offers that still has to be checked.

@@ -3,7 +3,8 @@
  * up the user's merchant tax ID and zip in the database and copies them, plus an optional
  * surcharge, onto the transaction entity. It then builds the message, sends it through
  * DatawireHandler and reads the ReturnCode from the XML reply. A failed code is returned as is,
- * and any other code is passed to ResponseHandler.
+ * and any other code is passed to ResponseHandler. The stage the request came to and the code
+ * that was read stay on the object, so a caller with an empty result can tell how far it got.
  */
 using System;
 using System.Linq;
@@ -18,9 +19,41 @@
     public partial class SendTransaction
     {
         /// <summary>
+        /// The stages of one SendRequest call, in the order of the work. From Sending on, the
+        /// request may have left this system.
+        /// </summary>
+        public enum SendStage
+        {
+            // No call was made yet, or the message could not be prepared.
+            Preparing = 0,
+            // The user has no TelnoTorInfo row, so no message was built.
+            MerchantMissing = 1,
+            // DatawireHandler was given the message and did not return.
+            Sending = 2,
+            // DatawireHandler returned, but its reply could not be evaluated.
+            ReplyReceived = 3,
+            // The ReturnCode is a failed one and was returned as is.
+            ReplyFailed = 4,
+            // The ReturnCode is not a failed one, but ResponseHandler did not finish.
+            HandlingReply = 5,
+            // ResponseHandler returned; its result may still be an empty string.
+            Completed = 6
+        }
+
+        /// <summary>
+        /// The stage that the latest SendRequest call on this object came to.
+        /// </summary>
+        public SendStage LastStage { get; private set; }
+
+        /// <summary>
+        /// The ReturnCode read by the latest SendRequest call, empty if that call read none.
+        /// </summary>
+        public string LastReturnCode { get; private set; }
+
+        /// <summary>
         /// Returns the raw ReturnCode on failure, the ResponseHandler result otherwise, and an
         /// empty string if anything throws; both StringBuilders are passed by ref into
-        /// DatawireHandler.SendTransaction.
+        /// DatawireHandler.SendTransaction. LastStage tells how far the call came.
         /// </summary>
         public string SendRequest(int userId, MessageType objMessageType, Iso8583TransactionEntities objTransactionEntities, ref StringBuilder FirstaDateResponse, ref StringBuilder FirstaDatePayLoad, long AuthTxnId = 0, bool isAuthVoid = false, bool isCapture = false, bool isRefund = false)
         {
@@ -42,19 +75,27 @@
 
             string sendRequestReturnValue = string.Empty;
             string resultMsgFromXml = string.Empty;
+            LastStage = SendStage.Preparing;
+            LastReturnCode = string.Empty;
             try
             {
 
                 using (var context = new EMVRestParadigmDataContext())
                 {
                     // SingleOrDefault throws if a user has more than one TelnoTorInfo row. With no
-                    // row it yields null, and the next line then throws and ends in the catch.
+                    // row it yields null, which gets its own stage below and ends in the catch.
                     var TaxIdObj = context.TelnoTorInfo.Where(x => x.UserID == userId).Select(x => new
                     {
                         x.MerchantTaxID,
                         x.MerchantZip
                     }
                     ).SingleOrDefault();
+
+                    if (TaxIdObj == null)
+                    {
+                        LastStage = SendStage.MerchantMissing;
+                        throw new InvalidOperationException(String.Format("User {0} has no TelnoTorInfo row.", userId));
+                    }
 
                     objTransactionEntities.MerchantTaxId = TaxIdObj.MerchantTaxID;
                     objTransactionEntities.MerchantZip = TaxIdObj.MerchantZip;
@@ -75,23 +116,34 @@
                 string rsaName = objTransactionEntities.MerchantId + objTransactionEntities.TerminalId;
                 ErrorLogging.LogInfo(String.Format("Before sending to first data : {0}", DateTime.Now));
 
+                // Set before the call, so an exception inside it does not look like an unsent request.
+                LastStage = SendStage.Sending;
                 string responseAuth = dataWireObj.SendTransaction(userId, message, rsaName, ref FirstaDateResponse, ref FirstaDatePayLoad);
+                LastStage = SendStage.ReplyReceived;
                 ErrorLogging.LogInfo(String.Format("After getting response from first data : {0}", DateTime.Now));
                 var tempNode = XElement.Parse(responseAuth);
-                // If the reply has no ReturnCode element, FirstOrDefault yields null, .Value
-                // throws, and the catch leaves the return value empty.
-                resultMsgFromXml =Convert.ToString(tempNode.Descendants("ReturnCode").FirstOrDefault().Value);
+                // Without a ReturnCode element the stage stays at ReplyReceived, and the catch
+                // leaves the return value empty.
+                XElement returnCodeNode = tempNode.Descendants("ReturnCode").FirstOrDefault();
+                if (returnCodeNode == null)
+                {
+                    throw new InvalidOperationException("The reply has no ReturnCode element.");
+                }
+                resultMsgFromXml = returnCodeNode.Value;
+                LastReturnCode = resultMsgFromXml;
 
-                if (!ParadigmStaticValue.IsFailed(resultMsgFromXml))
+                if (ParadigmStaticValue.IsFailed(resultMsgFromXml))
                 {
+                    LastStage = SendStage.ReplyFailed;
+                    sendRequestReturnValue = resultMsgFromXml;
+                }
+                else
+                {
+                    // Stays at HandlingReply if ResponseHandler throws.
+                    LastStage = SendStage.HandlingReply;
                     ResponseHandler objResponseHandler = new ResponseHandler();
                     sendRequestReturnValue = objResponseHandler.HandleResponse(userId, objTransactionEntities, responseAuth, AuthTxnId, isAuthVoid, isCapture, isRefund);
-                }
-                // This is the exact inverse of the check above, so only one of the two branches
-                // assigns a result.
-                if (ParadigmStaticValue.IsFailed(resultMsgFromXml))
-                {
-                    sendRequestReturnValue = resultMsgFromXml;
+                    LastStage = SendStage.Completed;
                 }
                 // Reached only when no exception was thrown, so failed calls leave no end trace.
                 GenericHandler.CreateFunctionEndTrace(methodName);
